Every wave operation looks up each enemy's Monster_AI again through GetComponent, even though Zombie2Request already fetches all of them once while building the wave and then throws them away. GetShockedZombie feeds the power percentage text and is probably polled often, and Stop2 and Resume2 repeat the lookup two or three times per enemy. With ten-enemy waves that adds up on paths that run during play. The wave methods should reuse the components found when the wave was built. Counts, pause and resume behaviour, and the behaviour after DeleteAllActiveZombie must stay the same.

Zombie2Request already does the right thing inside its own body. It instantiates the wave into Zombie2, then fills a local MAI2 array with Zombie2[i].GetComponent<Monster_AI>() once per enemy, so the layout code can set StartWaitTime, bootThrow, WithShiled, MyNo and the rest without further lookups. The array is local, though. When the method returns, those references are lost. Every other method that works on the wave starts again from the GameObjects.

The cost is highest in GetShockedZombie, ShokZombie, Stop2 and Resume2. GetShockedZombie calls GetComponent <Monster_AI>() once per entry of Zombie2 and then reads Dead and time. DrawLine uses it to build the PowerRequiredPer text, multiplying the count by 10, and UIScript reads it as a cost. A text like that is probably refreshed every frame or on every drag of the line. Stop2 calls GetComponent twice per enemy, once to zero set_speed and once for PauseMe. Resume2 calls it three times per enemy: for the MyNo comparison, for whichever branch sets set_speed to 0.05f, and for ResumeMe. ShokZombie calls it once per active enemy. For a ten-enemy wave from the counters above 12, that is 10 lookups per GetShockedZombie call, 20 per Stop2 and 30 per Resume2. The results are identical every time, because the components never change while the wave lives.

My plan is to keep the Monster_AI array that Zombie2Request already builds, and to make the four wave methods read from it. Zombie2Request will store MAI2 in a private field right after filling it, together with the Zombie2 array it belongs to. A small private accessor will return that array. If the stored source is not the current Zombie2 array, it rebuilds the array from Zombie2 with the same GetComponent call. The reference comparison is plain C#, it costs nothing per frame, and it keeps the component array in step with Zombie2 if anything ever assigns Zombie2 without going through Zombie2Request. The array is public, so the inspector or another script probably can assign it.

I prefer this to a smaller alternative. Inside Stop2 and Resume2 I could hoist GetComponent into a local variable once per iteration. That would cut those two methods to one lookup per enemy, but GetShockedZombie, which is the likeliest per-frame caller, would stay exactly as it is. Zombie2Request already pays for the lookups, so keeping its result is strictly cheaper and needs no new work.

The risk in holding component references is in how Unity treats destroyed objects. Today, once DeleteAllActiveZombie has destroyed the GameObjects and the frame has ended, GetComponent on those entries throws MissingReferenceException. GetShockedZombie, ShokZombie, Stop2 and Resume2 therefore fail in that state. A cached Monster_AI reference behaves differently. Reading its Dead or time field is a managed field read and would not throw, so GetShockedZombie would silently return a count for a wave that no longer exists. To avoid that, DeleteAllActiveZombie clears the stored components and their source. The next call then rebuilds from Zombie2 with GetComponent, and hits exactly the exception it hits today. Within the same frame as the deletion, GetComponent still succeeds, as it does now, because Destroy is deferred.

Zombie2Request destroys the previous wave with its own loop and then replaces both arrays. The stale components of the old wave are overwritten along with Zombie2, so they need no separate handling there.

Stop2 and Resume2 loop to currentEnmey rather than Zombie2.Length. The component array always has the same length as Zombie2, so an index past the end still throws IndexOutOfRangeException in the same place. After Zombie2Request the two values are equal anyway. One small difference is possible. If the accessor has to rebuild and Zombie2 holds a null entry beyond currentEnmey, the rebuild would touch it where the old loop would not. That needs currentEnmey and Zombie2 to drift apart, and only Zombie2Request sets them, together.

ShokZombie keeps its activeSelf check on Zombie2[i] exactly as written. Only the ShockMe call goes through the stored component, so inactive members are still skipped. Resume2 keeps both branches of the MyNo check, each setting set_speed to 0.05f. I am not changing its logic, only where the component comes from. GetShockedZombie loops over the component array's length, which equals Zombie2.Length.

Consider an example. A ten-enemy wave is requested with Level1Counter at 13. Three enemies have time 0.5, 0.7 and 0.9, and the rest are Dead. The present GetShockedZombie makes ten GetComponent calls and returns 2, and DrawLine shows "20%". Under the new code it makes no GetComponent calls, reads the same ten components Zombie2Request configured, and still returns 2. Stop2 on that wave goes from twenty lookups to none. It still sets set_speed to 0 on all ten and calls PauseMe on each. Resume2 goes from thirty lookups to none and sets 0.05f on all ten.

Now take the deletion case: DeleteAllActiveZombie is called and, a frame later, GetShockedZombie runs. Today the first GetComponent on a destroyed entry throws MissingReferenceException. With the stored components dropped by DeleteAllActiveZombie, the accessor sees that its source no longer matches Zombie2 and rebuilds. It calls GetComponent on the same destroyed entry and throws the same exception.

The existing tests keep working. They read Zombie2 directly, write time through Zombie2[0].GetComponent<Monster_AI>(), and check that every member's Dead is set. GetComponent returns the same component instance that was stored, so a time of 1.5f written by a test is seen by GetShockedZombie through the stored reference. The Rooms setup only assigns Prefeb2 and path, so the first Zombie2Request fills the stored array before any wave method runs.

A test should pin down three things. GetShockedZombie should return the same count as a manual count over Zombie2 after times are changed through GetComponent. Stop2 followed by Resume2 should leave every member at set_speed 0.05f. After DeleteAllActiveZombie and a frame's wait, GetShockedZombie should still throw rather than return a number. A fourth case is worth adding: a second Zombie2Request with a different size must make GetShockedZombie iterate the new wave's length and not the old one.

The comments need small updates. The note in Zombie2Request says the references are gathered so the layouts avoid repeated GetComponent calls. It should now also say they are kept for the other wave methods. The summary on DeleteAllActiveZombie should mention that it drops the stored components. The new field and accessor get short summaries in the file's style. The public surface stays as it is: Instance, Zombie2, currentEnmey and every method signature used by DrawLine, UIScript and the tests.

@@ -71,6 +71,32 @@
 	public int CurrLevel;
 
 	/// <summary>
+	/// Monster_AI of each entry of Zombie2, in the same order, so the wave methods do not call
+	/// GetComponent on every use. Zombie2AISource is the Zombie2 array these were taken from.
+	/// </summary>
+	Monster_AI[] Zombie2AI ;
+	GameObject[] Zombie2AISource ;
+
+	/// <summary>
+	/// Returns the stored components of the current wave. They are taken again from Zombie2 when
+	/// Zombie2 is no longer the array they were built for, or after DeleteAllActiveZombie.
+	/// </summary>
+	Monster_AI[] WaveAI()
+	{
+		if(Zombie2AISource != Zombie2)
+		{
+			Monster_AI[] ai = new Monster_AI[Zombie2.Length];
+			for(int i = 0 ; i<Zombie2.Length ;i++)
+			{
+				ai[i] = Zombie2[i].GetComponent<Monster_AI>();
+			}
+			Zombie2AI = ai;
+			Zombie2AISource = Zombie2;
+		}
+		return Zombie2AI;
+	}
+
+	/// <summary>
 	/// Publishes the component through Instance as soon as the object is constructed, before any
 	/// Unity message runs on it.
 	/// </summary>
@@ -84,11 +110,12 @@
 	/// </summary>
 	public void ShokZombie()
 	{
+		Monster_AI[] ai = WaveAI();
 		for(int i = 0 ; i<Zombie2.Length ;i++)
 		{
 			if(Zombie2[i].gameObject.activeSelf)
 			{
-				Zombie2[i].GetComponent <Monster_AI>().ShockMe();
+				ai[i].ShockMe();
 			}
 		}
 	}
@@ -119,12 +146,15 @@
 		} 
 
 		// Component references are gathered once here, so the layouts can set fields without
-		// repeated GetComponent calls.
+		// repeated GetComponent calls. They are kept for ShokZombie, Stop2, Resume2 and
+		// GetShockedZombie as well.
 		Monster_AI[] MAI2 = new Monster_AI[no];
 		for(int i = 0 ; i< no ; i++)
 		{
 			MAI2[i] = Zombie2[i].GetComponent<Monster_AI>();
 		}
+		Zombie2AI = MAI2;
+		Zombie2AISource = Zombie2;
 
 		// Each level has its own counter in DrawLine: level 2 uses Level1Counter, level 3 uses
 		// Level2Counter, and any other level uses Level3Counter.
@@ -714,10 +744,11 @@
 	/// </summary>
 	public void Stop2()
 	{
+		Monster_AI[] ai = WaveAI();
 		for(int i = 0 ; i < currentEnmey ; i++)
 		{
-			this.Zombie2[i].GetComponent<Monster_AI>().set_speed = 0;
-			this.Zombie2[i].GetComponent<Monster_AI>().PauseMe();
+			ai[i].set_speed = 0;
+			ai[i].PauseMe();
 		}
 	}
 
@@ -727,23 +758,25 @@
 	/// </summary>
 	public void Resume2()
 	{
+		Monster_AI[] ai = WaveAI();
 		for(int i = 0 ; i < currentEnmey ; i++)
 		{
-			if(this.Zombie2[i].GetComponent<Monster_AI>().MyNo != Eltetix.CrazySlingShoot.Enums.AINO.Five)
-			{
-				this.Zombie2[i].GetComponent<Monster_AI>().set_speed = 0.05f;
+			if(ai[i].MyNo != Eltetix.CrazySlingShoot.Enums.AINO.Five)
+			{
+				ai[i].set_speed = 0.05f;
 			}
 			else
 			{
-				this.Zombie2[i].GetComponent<Monster_AI>().set_speed = 0.05f;
-			}
-			this.Zombie2[i].GetComponent<Monster_AI>().ResumeMe();
+				ai[i].set_speed = 0.05f;
+			}
+			ai[i].ResumeMe();
 		}
 	}
 
 	/// <summary>
 	/// Destroys the wave's GameObjects and leaves Zombie2 and currentEnmey unchanged. The next
-	/// Zombie2Request replaces both.
+	/// Zombie2Request replaces both. The stored components are dropped, so later wave methods
+	/// look them up from Zombie2 again.
 	/// </summary>
 	public void DeleteAllActiveZombie()
 	{
@@ -751,6 +784,8 @@
 		{
 			Destroy(Zombie2[i]);
 		}
+		Zombie2AI = null;
+		Zombie2AISource = null;
 	}
 
 	/// <summary>
@@ -760,9 +795,10 @@
 	public int GetShockedZombie()
 	{
 		int count = 0 ;
-		for(int i = 0 ; i<Zombie2.Length ;i++)
-		{
-			Monster_AI monster = Zombie2[i].GetComponent <Monster_AI>();
+		Monster_AI[] ai = WaveAI();
+		for(int i = 0 ; i<ai.Length ;i++)
+		{
+			Monster_AI monster = ai[i];
 			if(!monster.Dead)
 			{
 				if(monster.time >= 0.7f)
